Every view of a forum topic pays for the reply form, even when the visitor may not reply. The form's child controls are data bound first and the permission check only hides the form afterwards. For visitors who can reply, the translated button and validator texts are fetched at binding time and then carried in view state on each postback.

A hidden form should cost no more than the permission check, and the texts should stay out of view state. A visible form should show the translated texts whenever it is displayed, even if it was not bound in that request.

The reply form sits on the topic control as `replyForm`, so its data binding is likely to run for most topic views. The present `DataBind` override starts with `base.DataBind()`, then asks `SecurityManager` whether the current user may reply, and if not sets `Visible` to false and returns. By then the whole child tree has already been bound. For a visitor who can only read, that work is thrown away, and anything a child stored while binding can still end up in view state although the child is never rendered.

The second cost concerns visitors who may reply. `linkButtonPostReply.Text` and `requiredFieldValidatorReply.Text` are assigned during binding. Both properties live in the controls' view state, and binding normally happens once view state tracking is on, so both strings are marked as changed, serialised into the page and posted back by the browser. They are fixed translations that the server can look up again at any time, so sending them back and forth gains nothing.

The obvious remedy for the first cost is to put the permission check above `base.DataBind()`. I don't want that, because `Topic` is a public property that a page may set with a data binding expression on the control's tag. Such an expression is evaluated when the control raises its own `DataBinding` event, and that happens inside `base.DataBind()`. A check placed before it would see a null or stale topic in that case. I can't rule that usage out, so the order of own bindings first and check second has to survive.

ASP.NET has a hook at exactly the right point. `Control.DataBind` raises `DataBinding` for the control itself and then calls the protected virtual `DataBindChildren`. If the check moves into an override of that method, `Topic` has already received its bound value, and the children have not been touched. When the user may not reply, the method hides the form and returns without calling `base.DataBindChildren()`. When the user may reply, it calls the base and the children bind as they do today. The `DataBind` override then has nothing left to do and can go, while `replyForm.DataBind()` still compiles and reaches the inherited method.

For the texts, I considered setting `EnableViewState` to false on the two controls. That would also drop anything else they keep there, such as a property set by a binding expression in the markup, and a postback without a new bind would then lose it. Moving the assignments to `OnPreRender` doesn't help either, since view state is saved after that stage. Assigning them in `Render`, just before `base.Render(writer)`, does help: view state has been saved by then, so the strings reach the HTML and nothing else. Neither the link button nor the validator needs its `Text` before it writes its own markup.

`Render` also runs only for a control that is visible, so a hidden form never fetches the translations. A request that ends before rendering, which is probably what a successful reply does through a redirect, skips those lookups as well. The only new dependency is `HtmlTextWriter`, which needs the `System.Web.UI` import.

Take a visitor for whom `CanReplyToTopic` returns false. Under the present lines the `DataBinding` event is raised, every child is bound, the check returns false and `Visible` becomes false. Under the new lines the event is raised, the check returns false, `Visible` becomes false and no child is bound. Now take a visitor for whom it returns true, with "Post reply" as the button translation. Today that string appears in the rendered link and again in the encoded view state. Afterwards it appears in the link only, and the same holds for the validator text.

A few edge cases follow from the later assignment. On a postback that redisplays the form without binding it, the texts used to come back from view state; now they are assigned afresh for each rendering, so they are present and follow the language of the current request. A form that is rendered without ever being bound now gets the translated texts too, where previously it kept whatever the markup declared. Code that reads either `Text` between binding and rendering would no longer find the translation. I think that is unlikely, but it is worth a search. It also needs checking that `RelatePlusUserControlBase` doesn't replace `DataBind` with something that bypasses `DataBindChildren`.

The hidden state itself has to keep working as before. `Visible = false` is still set during binding, so it is still stored for later postbacks. I don't skip the check when the control is already invisible, because `Visible` also reads false when only a parent is hidden, and that parent may be shown later in the same request.

A test should host the form with a child that counts its `DataBinding` events. With permission denied, the count should be zero and the form invisible; with permission granted, the count should be one. A second case should set `Topic` through the control's own `DataBinding` event and confirm that the check sees that topic. A third should render the form after a postback without binding and find both translated texts in the output, with neither of them in the saved view state.

@@ -1,4 +1,5 @@
 using System;
+using System.Web.UI;
 using Solrolix.RelatePlus.Intranet.Framework.Globalization.Globalizations.Forum;
 using Solrolix.RelatePlus.Intranet.Framework.Security;
 using EPiServer.Community.Forum;
@@ -17,6 +18,10 @@
     {
         #region Properties
 
+        /// <summary>
+        /// The topic to reply to. May be set by a data binding expression on this control,
+        /// since it isn't read before the control's own bindings are evaluated
+        /// </summary>
         public Topic Topic { get; set; }
         
         /// <summary>
@@ -38,19 +43,39 @@
 
         #region Data binding
 
-        public override void DataBind()
+        /// <summary>
+        /// Binds the child controls, but only if the user may reply to the topic.
+        /// Otherwise the form is hidden and its children are left unbound
+        /// </summary>
+        protected override void DataBindChildren()
         {
-            base.DataBind();
-
+            // Note: The check belongs here and not before DataBind, because the properties of this
+            // control can be data bound themselves and only have their values from this point on
             if (!SecurityManager.Instance.CanReplyToTopic(this.CurrentUser, this.Topic))
             {
                 this.Visible = false;
                 return;
             }
 
+            base.DataBindChildren();
+        }
+
+        #endregion
+
+        #region Rendering
+
+        /// <summary>
+        /// Sets the translated texts and renders the form. Not called when the form is hidden
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            // Note: View state has already been saved at this point, so the texts aren't sent
+            // along with it. They have to be set for every rendering for the same reason
             this.linkButtonPostReply.Text = this.Translations.PostReplyButton;
 
             this.requiredFieldValidatorReply.Text = this.Translations.LabelValidatorReply;
+
+            base.Render(writer);
         }
 
         #endregion
